Pair keys are meant to identify one source and quantity combination, but names with colons break that. A source called "a:::b" with quantity "c" gets the same key as source "a" with quantity "b:::c", so one mapping can pass for a duplicate of another. Every distinct pair of names should give a distinct key, while names that cause no confusion keep exactly the key they have today. Code that holds only a key should also be able to get the two names back reliably, and be told when a string is not a valid pair key.

The pair key is built in MakeKey by writing the first name, three colons and the second name. Nothing in the result records where the first name stops, so the key is only unique as long as the separator can be found in one place. The comment above the method admits this: ("a:::b", "c") and ("a", "b:::c") both give "a:::b:::c". The documentation of the public methods nevertheless promises a unique key, and the purpose of these keys is to tell whether a mapping is a duplicate.

The comment understates the problem. A name does not have to contain three colons to cause it; one colon at the inner edge is enough. Source "M1:" with quantity "kWh" gives "M1::::kWh", and source "M1" with quantity ":kWh" gives the same text. Any remedy that only looks for ":::" inside each name misses this case, so the test has to run on the joined string, not on the two inputs separately.

The second gap follows from the first. Since a key can stand for two different pairs, there is no honest way to read the names back out of it, and a caller holding only the key has to split on the colons and hope. Once keys are unambiguous, the reverse operation is well defined, and it belongs next to the code that knows the format.

The strongest constraint is that ordinary keys must not move. "M1" and "kWh" must still give "M1:::kWh", because the tests for this project pin that text, and the extract task uses a pair key as a tag id. That rules out changing the separator, and it rules out putting a length in front of every key. Only keys that are ambiguous today may look different.

Escaping the colons inside a name is the obvious alternative. It needs an escape character, and then names that already hold that character have to be escaped too, which changes keys that are perfectly good now. Throwing on such names is worse, since the callers get a usable string today. I prefer to leave the joined text whole and add the missing information at the end, only when it is needed.

The rule is this: join the names as now, and look for the first and the last position of the separator with ordinal comparison. If they agree, the split is unique and the joined text is the key. If they differ, I append another separator and the length of the first name. For ("a:::b", "c") the key becomes "a:::b:::c:::5", and for ("a", "b:::c") it becomes "a:::b:::c:::1". The two colliding pairs now differ.

The edge colon case works the same way. With "M1:" and "kWh" the joined text is "M1::::kWh", where the separator is found first at index 2 and last at index 3, so the key becomes "M1::::kWh:::3". With "M1" and ":kWh" it becomes "M1::::kWh:::2". A name such as "a::b" beside "c" gives "a::b:::c", which holds the separator once and therefore stays as it is.

I want to be sure that the two forms cannot meet. A key without a suffix holds the separator at exactly one position, and a key with a suffix always holds it at more than one, so neither can equal the other. Among suffixed keys the digits contain no colon, so the last separator always marks where the length begins, even when the second name ends in a colon. The length then fixes the split, and equal keys mean equal names.

Reading a key back uses the same facts. With one separator the names lie on either side of it. With several, the text after the last one must be a plain number, and that number says where the source name ends. Numbers are written and parsed with the invariant culture, and NumberStyles.None refuses signs and spaces. A length that does not leave room for a separator is refused before any Substring call can fail.

A number that fits is still no proof that the string is a real key. "a:::b:::1" reads as "a" and "b", yet that pair gives "a:::b", so the string was never produced. Rather than list such cases, I rebuild the key from the two names and compare it with the input. This also rejects a length that points at the wrong spot and one written with a leading zero. The result is a bool with out parameters, and both names stay null on failure.

An empty string needs a plain answer too. Two of the GetPairKey methods return a blank string when a name is missing, and callers treat that as no key, so TryGetPairNames returns false for it and for null. A null StartName passed through the mapping overload is written as nothing at all, so ":::kWh" reads back with an empty source name, not a null one. That loss exists in the key itself, and I only document it.

GetSourceKey is a neighbouring trap. It returns the raw StartName, and a source named "a:::b" looks exactly like the pair key of "a" and "b". No check on the text can tell these apart, so the comment there should say that it is not a pair key. I leave its result alone, because callers compare it directly with a source tag.

What a caller notices is limited to the longer keys for the ambiguous names and the one new public method. Lookups that build both sides through these methods keep matching, since every overload ends in MakeKey. Two things still have to be checked: whether any code assembles such a key by hand with three colons, and whether tag ids for such names are saved between runs, as those would no longer match.

Tests should pin the unchanged "M1:::kWh", the separate keys for both colliding examples, and the unchanged "a::b:::c". Each of those keys should read back to the names it came from. Null, the empty string, "M1" without a separator, "a:::b:::c" without a length and "a:::b:::1" should all return false. A key whose length is larger than the text, such as "a:::b:::c:::99", should return false too and not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace JaldeMex.ETL.Core
@@ -7,15 +8,25 @@
     /// A collection of static methods useful for retrieving values that are reliably unique ID values, 
     /// using fields defined in given mapping item objects.
     /// </summary>
+    /// <remarks>
+    /// A pair key is the source name, ":::" and the quantity name. When the colons in the names would
+    /// leave it open where the source name ends, ":::" and the length of the source name follow.
+    /// </remarks>
     public static class MappingItemKeyHelper
     {
         /// <summary>
+        /// Stands between the two names of a pair key, and before the length if there is one.
+        /// </summary>
+        private const string PairSeparator = ":::";
+
+        /// <summary>
         /// Retrieve a unique identifier for the given source-quantity mapping, based on the fields defined in that object.
         ///  This is useful for dictionaries that use key-value pairs to determine whether a mapping is a duplicate.
         /// </summary>
         /// <param name="sm">The sourceMapping to inspect for unique information.</param>
         /// <param name="qm">The quantityMapping to inspect for unique information.</param>
-        /// <returns>A unique key containing the StartName value of the given parameters.</returns>
+        /// <returns>A unique key containing the StartName value of the given parameters. A <c>null</c> StartName
+        /// gives the same key as an empty one.</returns>
         /// <exception cref="System.ArgumentNullException">Thrown when sm or qm is <c>null</c>.</exception>
         public static string GetPairKey(SourceMapping sm, QuantityMapping qm)
         {
@@ -29,7 +40,8 @@
             }
 
             // Two mappings with the same start names give the same key whatever their other
-            // fields. With "A" and "kWh" the key is "A:::kWh".
+            // fields. With "A" and "kWh" the key is "A:::kWh". With "A:" and "kWh" the end of the
+            // first name would be unclear, so its length is added: "A::::kWh:::2".
             return MakeKey(sm.StartName, qm.StartName);
         }
 
@@ -42,7 +54,8 @@
         /// <param name="useStartNames"> if set to <c>true</c> then fields <see cref="SQData.Source"/> and <see cref="SQData.Quantity"/> <see cref="Resource.StartName"/> property is used as input else the values of the 
         /// corresponding <see cref="SQData.Source"/> and <see cref="SQData.Quantity"/> <see cref="Resource.ResourceName"/> property is used as input to the key generator.</param>
         /// <returns>A unique key containing the name values of the given parameters - Start Names or ResourceName values
-        /// depending on value of <c>useStartNames</c>, or a blank-string if the given pair fails a null/empty check.</returns>
+        /// depending on value of <c>useStartNames</c>, or a blank-string if the given pair fails a null/empty check.
+        /// <see cref="TryGetPairNames"/> reads the names back from the key.</returns>
         public static string GetPairKey(SQData pair, bool useStartNames)
         {
             // Unlike the overload above, this one returns an empty string instead of throwing, so
@@ -85,7 +98,8 @@
         /// <param name="quantity">The quantityMapping to inspect for unique information.</param>
         /// <param name="useOldResourceNames"> Use Old Resource Name value or Resource Name value.</param>
         /// <returns>A unique key containing the ResourceName or OldResourceName value of the given parameters - <c> OldResourceName</c> or <c> ResourceName</c>
-        /// depending on value of <c>useOldResourceName</c>, or a blank-string if the given pair fails a null/empty check.</returns>
+        /// depending on value of <c>useOldResourceName</c>, or a blank-string if the given pair fails a null/empty check.
+        /// <see cref="TryGetPairNames"/> reads the names back from the key.</returns>
         public static string GetPairKey(DataResource source, DataResource quantity, bool useOldResourceNames)
         {
             // Null or blank names give an empty string; no exception is thrown.
@@ -111,6 +125,64 @@
             }
             
             return MakeKey(source.ResourceName, quantity.ResourceName);
+        }
+
+        /// <summary>
+        /// Retrieve the two names that a pair key was made from. This is the reverse of the <c>GetPairKey</c> methods.
+        /// </summary>
+        /// <param name="pairKey">A key returned by one of the <c>GetPairKey</c> methods.</param>
+        /// <param name="sourceName">The source name in the key, or <c>null</c> if the key is not valid. A name that was
+        /// <c>null</c> when the key was made is returned as an empty string.</param>
+        /// <param name="quantityName">The quantity name in the key, with the same rules as <c>sourceName</c>.</param>
+        /// <returns><c>true</c> if the names were found; <c>false</c> if the value is null, blank or not a pair key.</returns>
+        public static bool TryGetPairNames(string pairKey, out string sourceName, out string quantityName)
+        {
+            sourceName = null;
+            quantityName = null;
+
+            if (String.IsNullOrEmpty(pairKey))
+            {
+                return false;
+            }
+
+            int lastSeparator = pairKey.LastIndexOf(PairSeparator, StringComparison.Ordinal);
+            if (lastSeparator < 0)
+            {
+                return false;
+            }
+
+            string names = pairKey;
+            int sourceLength = lastSeparator;
+
+            if (HasSeveralSeparators(pairKey))
+            {
+                // The text after the last separator is the length of the source name.
+                string suffix = pairKey.Substring(lastSeparator + PairSeparator.Length);
+                if (!Int32.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out sourceLength))
+                {
+                    return false;
+                }
+                names = pairKey.Substring(0, lastSeparator);
+            }
+
+            if (sourceLength > names.Length - PairSeparator.Length)
+            {
+                return false;
+            }
+
+            string first = names.Substring(0, sourceLength);
+            string second = names.Substring(sourceLength + PairSeparator.Length);
+
+            // Only a string that these names really produce is a pair key. "a:::b:::1" is not,
+            // because "a" and "b" give "a:::b".
+            if (!String.Equals(MakeKey(first, second), pairKey, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            sourceName = first;
+            quantityName = second;
+            return true;
         }
 
         /// <summary>
@@ -127,7 +199,8 @@
                 throw new ArgumentNullException("sm");
             }
 
-            // The key is the raw StartName, so it may be null or empty.
+            // The key is the raw StartName, so it may be null or empty. It is not a pair key, even
+            // if the name contains ":::", and must not be given to TryGetPairNames.
             return sm.StartName;
         }
 
@@ -150,15 +223,33 @@
         }
 
         /// <summary>
-        /// A name that itself contains ":::" can make two different pairs give the same key:
-        /// ("a:::b","c") and ("a","b:::c") both give "a:::b:::c".
+        /// Tells whether the separator is found at more than one position. Overlapping positions count,
+        /// so "a::::b" has two.
+        /// </summary>
+        private static bool HasSeveralSeparators(string value)
+        {
+            return value.IndexOf(PairSeparator, StringComparison.Ordinal)
+                != value.LastIndexOf(PairSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Joins two names so that different pairs give different keys. The length of the first name is
+        /// added only if the joined names could be split in more than one way:
+        /// ("a:::b","c") gives "a:::b:::c:::5" and ("a","b:::c") gives "a:::b:::c:::1".
         /// </summary>
         private static string MakeKey(string input1, string input2)
         {
             StringBuilder keyGenerator = new StringBuilder();
             keyGenerator.Append(input1);
-            keyGenerator.Append(":::");
+            keyGenerator.Append(PairSeparator);
             keyGenerator.Append(input2);
+
+            if (HasSeveralSeparators(keyGenerator.ToString()))
+            {
+                int input1Length = input1 == null ? 0 : input1.Length;
+                keyGenerator.Append(PairSeparator);
+                keyGenerator.Append(input1Length.ToString(CultureInfo.InvariantCulture));
+            }
 
             return keyGenerator.ToString();
         }
